Restoring a saved profile plot onto a live chart gets slower than it should as plots grow. For every stored series the code rescans all live grouped series and re-parses the same style names for each group member. For every stored label it searches the series list again for the same annotation target. The result after restoring must stay exactly the same, including which bad stored values throw and when.

InjectStoredData does three kinds of repeated work. First, for each entry in profilePlotData.Series it runs a Where over GroupedSeriesAppearances. That makes the cost the number of stored series times the number of live grouped series, and it may re-enumerate a computed collection each time. Second, inside the group loop it calls Enum.Parse for PointStyle and MarkerStyle on every member of the group, although the stored strings come from one stored series and cannot differ between members. Third, the label loop calls SeriesAppearances.First(s => s.Name == "Node Id") or the "Edge Id" variant once per Node or Edge label. Profiles with many nodes and edges carry a label per item, so that is a full linear scan per label that always lands on the same series.

For the series, I index GroupedSeriesAppearances once with ToLookup on GroupName and read each stored series' group from that index. A Dictionary would not work here, because GroupName is not unique: a group holds several series, and a lookup keeps them all in their original order. ToLookup accepts null keys and uses the same ordinal string equality as the existing ==. Its indexer returns an empty sequence for an unknown name, so "stored series with no match change nothing" still holds. The style names are parsed lazily into a nullable PointStyle, on the first matching series and at the same point in the field order as today. So Enum.Parse still throws only when a group has a member, and the fields set before that point on the first member are still changed, which keeps the existing comment true. I do not parse before the loop because that would make a stored series with no live group throw where it is silently ignored today.

For the labels, I keep one cached target for "Node" and one for "Edge", filled on first use with the same First call. A "Node" label with no "Node Id" series still throws InvalidOperationException at that label, and the labels before it still get their annotations. AllowContainAnnotations is still set for every Node and Edge label. The cache assumes that adding annotations does not change SeriesAppearances itself, which is probably true because only the target's Annotations collection is modified.

Two examples. With 40 stored series and 400 live grouped series, the present code makes 16,000 GroupName comparisons. The new code enumerates the live list once and does 40 hash lookups. For a stored series whose group has 25 members, the present code calls Enum.Parse 50 times and the new code calls it twice. With 300 node labels, the present code runs 300 scans for "Node Id" and the new code runs one. The resulting appearance is identical in every case.

Tests should check the following. Every member of a group gets the stored styles. A stored series with an unknown GroupName and an invalid PointStyle string is still ignored without throwing. An invalid MarkerStyle still throws on the first matching member, after its PointStyle is set. Repeated Node labels all land as annotations on the single "Node Id" series.

@@ -255,10 +255,18 @@
         /// </summary>
         public static void InjectStoredData(this IProfilePlotAppearance profilePlotAppearance, ProfilePlotData profilePlotData)
         {
+            // Grouped series are indexed by GroupName once, so each stored series finds its
+            // group without rescanning the whole live list.
+            var groupedByName = profilePlotAppearance.GroupedSeriesAppearances.ToLookup(s => s.GroupName);
+
             foreach (var series in profilePlotData.Series)
             {
                 // Stored series whose GroupName matches no live grouped series change nothing.
-                var grouped = profilePlotAppearance.GroupedSeriesAppearances.Where(s => s.GroupName == series.GroupName);
+                var grouped = groupedByName[series.GroupName];
+
+                // Style names are parsed once per stored series, on its first matching series.
+                PointStyle? pointStyle = null;
+                PointStyle? markerStyle = null;
 
                 foreach (var g in grouped)
                 {
@@ -272,16 +280,24 @@
                     g.Color = series.Color;
                     // Enum.Parse throws on an unknown or null style name. Fields and groups
                     // already copied before that point stay changed.
-                    g.PointStyle = (PointStyle)Enum.Parse(typeof(PointStyle), series.PointStyle);
+                    if (pointStyle == null)
+                        pointStyle = (PointStyle)Enum.Parse(typeof(PointStyle), series.PointStyle);
+                    g.PointStyle = pointStyle.Value;
                     g.Width = series.Width;
                     g.LineColor = series.LineColor;
                     g.DashStyle = series.DashStyle;
                     g.ShowMarker = series.ShowMarker;
                     g.MarkerSize = series.MarkerSize;
                     g.MarkerColor = series.MarkerColor;
-                    g.MarkerStyle = (PointStyle)Enum.Parse(typeof(PointStyle), series.MarkerStyle);
+                    if (markerStyle == null)
+                        markerStyle = (PointStyle)Enum.Parse(typeof(PointStyle), series.MarkerStyle);
+                    g.MarkerStyle = markerStyle.Value;
                 }
             }
+
+            // The annotation targets are looked up once, the first time a label needs them.
+            ISeriesAppearance nodeSeries = null;
+            ISeriesAppearance edgeSeries = null;
 
             foreach (var lab in profilePlotData.Labels)
             {
@@ -293,12 +309,14 @@
                     case "Node":
                         // First throws InvalidOperationException when no series is named "Node
                         // Id", which ends the whole injection at this label.
-                        series = profilePlotAppearance.SeriesAppearances.First(s => s.Name == "Node Id");
+                        series = nodeSeries ?? (nodeSeries =
+                            profilePlotAppearance.SeriesAppearances.First(s => s.Name == "Node Id"));
                         break;
                     case "Edge":
                         // The same applies here: with no series named "Edge Id", First throws and
                         // the remaining labels and x-axis entries are not applied.
-                        series = profilePlotAppearance.SeriesAppearances.First(s => s.Name == "Edge Id");
+                        series = edgeSeries ?? (edgeSeries =
+                            profilePlotAppearance.SeriesAppearances.First(s => s.Name == "Edge Id"));
                         break;
                     default:
                         continue;
